When an exception message contains an email address, telemetry receives a bare stand-in exception, so the full type and the stack trace are lost and the failure cannot be located. Those reports should still carry both, with addresses redacted and the properties callers supply left intact.

TrackException sends whatever SanitizeExceptionIfNeeded gives back. When the message has to be redacted, that is a new plain Exception whose text is the short type name, a colon and the cleaned message. It is constructed but never thrown, so its StackTrace is null, and its runtime type is System.Exception whatever was caught. What survives is the short name inside the message text. The failures affected are the ones that mention an address, which in a program that sends mail are probably worth tracing.

I could rebuild an exception of the original type, but arbitrary exception types have no common constructor. Passing the original as an inner exception would carry the unredacted message along with it. Two extra properties, OriginalExceptionType and OriginalStackTrace, avoid both problems and can be queried. The trace goes through RedactEmailsInText as well, since file paths in it could conceivably contain something shaped like an address. The original's inner exception stays out of the report, as it does today.

Take an InvalidOperationException thrown with "No mailbox for" and an address. Today the client gets a System.Exception reading "InvalidOperationException: No mailbox for" and the redacted address, with no trace and only the caller's properties. Afterwards the same exception goes out, together with OriginalExceptionType set to System.InvalidOperationException and OriginalStackTrace holding the frames. If the sanitizer returns the very object it was given, the reference comparison holds and nothing is added.

The properties argument defaults to null, so the sanitized result may be null too, and it may possibly be the caller's own dictionary. I therefore copy into a new one instead of writing into it. TryAdd lets a caller's entry of the same name win. A null exception has no details to offer and is skipped, and an exception that was never thrown gets the type but no trace entry. AuthService and ErrorReportingService already call TrackException with a property dictionary, and the signature stays as it is. A test should pin the redacted case with null properties, a caller-supplied OriginalExceptionType, an unthrown exception, and the caller's dictionary remaining unmodified.

@@ -208,6 +208,11 @@
                 var sanitizedProperties = SanitizePropertiesForTelemetry(properties);
                 // Properties and the exception message are cleaned separately before sending.
                 var sanitizedException = SanitizeExceptionIfNeeded(exception);
+                // A replacement exception has lost its type and stack trace, so send them as properties.
+                if (exception != null && !ReferenceEquals(sanitizedException, exception))
+                {
+                    sanitizedProperties = AddOriginalExceptionDetails(sanitizedProperties, exception);
+                }
 
                 Client?.TrackException(sanitizedException, sanitizedProperties, null);
             }
@@ -327,6 +332,22 @@
         }
 
         /// <summary>
+        /// Returns a copy of the properties with the original type and redacted stack trace added;
+        /// entries the caller already supplied under those names are kept.
+        /// </summary>
+        private Dictionary<string, string> AddOriginalExceptionDetails(Dictionary<string, string> properties, Exception exception)
+        {
+            var details = new Dictionary<string, string>(properties ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
+            details.TryAdd("OriginalExceptionType", exception.GetType().FullName);
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                details.TryAdd("OriginalStackTrace", RedactEmailsInText(exception.StackTrace));
+            }
+
+            return details;
+        }
+
+        /// <summary>
         /// Lowercases and drops every character that is not a letter, digit or underscore;
         /// Client-Email becomes clientemail while client_email keeps its underscore, which is why
         /// both spellings appear in the key sets.
